Converting an icon message response to the SDK response always hands over the icon's file stream, even when only the type, name and settings are wanted. Let a caller ask for the response without the stream, so it need not carry content it won't use. Existing calls must behave as they do now.

ToResSdkIF takes an AppResExtGetIcon and nothing else. It fills the descriptive fields from a table, and FileStream, which has no table row, is then assigned directly from the input every time. A caller that only wants IconType or FileName therefore still gets a response that refers to the icon content, and has to clear it afterwards or keep it reachable for as long as the response lives.

The direct assignment is the natural place for a choice, because it is the only step in the method that deals with FileStream. I prefer a second form of ToResSdkIF with a bool, with the single-argument form delegating to it and passing true. An optional parameter on the existing method would be shorter, but it would change that method's signature and break any use of it as a delegate. A separate method with its own table would duplicate the field list, and the two could drift apart.

Take an input whose FileName is "icon.png" and whose FileStream holds a value s. Today the only available call gives a response with that FileName and with FileStream equal to s. With the new form, passing true gives the same result, while passing false gives FileName "icon.png" and leaves FileStream at whatever a new ResGetIcon starts with, probably null. The input is not modified in either case, so s remains available on the message. If it needs releasing, that stays a matter for whoever holds the message, and the comment on the new form should say that the stream stays with the input.

The comments that say FileStream is always set have to be qualified too. A test should pin down three things: the single-argument call still passes the same FileStream through, false leaves it unset while IconType and FileName are still copied, and the input keeps its FileStream after a call with false.

@@ -2,7 +2,7 @@
  * Converts the icon-retrieval request to its message form, and the message response back to the
  * SDK response. Each direction does a table-driven CopyValue copy into a freshly created object.
  * On the response side, FileStream has no table row and is set by a direct assignment after the
- * table copy.
+ * table copy, unless the caller asks for the response without it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,16 @@
 
         public static ResGetIcon ToResSdkIF(AppResExtGetIcon input)
         {
+            return ToResSdkIF(input, true);
+        }
+
+        // When includeFileStream is false, only the fields in the table are copied. The output's
+        // FileStream is left as a new ResGetIcon has it, and the stream stays with the input.
+        public static ResGetIcon ToResSdkIF(AppResExtGetIcon input, bool includeFileStream)
+        {
             // The table lists IconType, Icon, FileName, theSignedForm and
-            // ApplicationGroupingSetting but not FileStream, which the method sets itself below.
+            // ApplicationGroupingSetting but not FileStream, which the method sets itself below
+            // if includeFileStream is true.
             string[,] ParameterTable = {
                 { "AppResExtGetIcon.IconType", "ResGetIcon.IconType" },
                 { "AppResExtGetIcon.Icon", "ResGetIcon.Icon" },
@@ -52,7 +60,10 @@
 
             // This runs after CopyTo, so the output's FileStream is taken straight from the input
             // rather than through the table.
-            output.FileStream = input.FileStream;
+            if (includeFileStream)
+            {
+                output.FileStream = input.FileStream;
+            }
 
             return output;
         }
